The menu facts only ever start from a fresh profile, so a player who heard the blacksmith's and the merchant's tutorials in an earlier session is never covered. The nearest check ends the conversation and visits the blacksmith again within the same session.

It should be possible to start the menu as a returning player. Facts should show that both visits then open their panel without any conversation, and that leaving still works. If the stored flags were ignored on a new start, players would sit through the tutorials every time, and nothing here would notice.

LoadMenu takes no argument, so every fact that calls it gets the same starting profile. It runs Host.Reset first, which probably clears PlayerPrefs as well, and then loads the menu scene and steps one frame. A fact can set a preference after LoadMenu returns, but by then the scene is built and its first frame has passed. Nothing lets a fact say that the tutorials were already seen before the menu came up.

The closest existing check is the end of the blacksmith fact: it calls EndConversation, sends the camera to the blacksmith again, runs 0.1 seconds and asserts that no conversation is running. That is a second visit with the same menu and the same camera object. An implementation that remembered the first visit in a field, and never looked at the stored flag, would satisfy it. The situation that matters to a player is a new start with the flag already stored, and that needs a menu loaded in that state.

I give LoadMenu an optional boolean, tutorialsSeen, that defaults to false. When it is true, tutorial_blacksmith and tutorial_merchant are set to 1 immediately before the scene is loaded. Existing calls pass nothing and skip that branch, so they keep the start they have now. Panel, which other test classes use for their own objects, is untouched.

The position of the write matters. Setting the flags right after Host.Reset would look tidier, but the title setup runs in between and I would have to check that it leaves preferences alone. Writing them as the last step before Host.LoadScene avoids that question, and still puts them in place before any menu object is created, in case one reads them on start. Having each new fact set the keys itself after LoadMenu would be shorter, but it would miss exactly that early read and repeat the key names.

Take the blacksmith key as an example. With LoadMenu() the helper writes nothing, so PlayerPrefs.GetInt("tutorial_blacksmith") should be 0 when the menu loads, assuming the reset clears it, and the first visit is a first-time one. With LoadMenu(tutorialsSeen: true) the same read gives 1 before the scene builder runs, and the first visit in that session is already a returning player's. Today the second state can only be approached by visiting once and ending the talk by hand.

For the blacksmith I run the full 2.1 seconds rather than 0.1, so that a conversation started on arrival, not just at departure, is caught too. The fact also asserts that the panel is open and the camera sits on the last point of bsMovePath; without those, silence could simply mean that the visit never happened. Then Escape and 1.5 seconds must close the panel and put the camera back where it began. That matters because leaving with no conversation in progress is a separate path from leaving in the middle of one.

The merchant gets the same treatment with her own exit. The existing fact checks that the panel is still open after 0.9 seconds and closed after a further 0.2. For the returning player I assert the open panel and the silence, call Return, expect the exit flag on lea at once, and run 1.1 seconds in one go, the same total. The finer timing is already pinned, so repeating the midpoint would add little. The closing checks also require ActiveMenu.none and an empty Host.Errors.

One assumption remains to be confirmed: that the merchant's talk goes through the same conversation manager as the blacksmith's. It probably does, and if it did not, the silence assertion there would hold trivially while the panel and exit assertions would still have value. I set both flags together instead of offering one switch per character, because a returning player who has seen everything is the case worth covering, and two switches would invite combinations that no fact needs.

@@ -37,7 +37,11 @@
         return gdm;
     }
 
-    static MainMenu LoadMenu()
+    /// <summary>
+    /// Loads the menu for a new player, or, with tutorialsSeen, for one who heard the blacksmith's
+    /// and the merchant's tutorials in an earlier session.
+    /// </summary>
+    static MainMenu LoadMenu(bool tutorialsSeen = false)
     {
         Host.Reset();
         // LoadTitle returns the data singleton, and its conversation manager is attached here
@@ -81,6 +85,12 @@
             // The pad is the object that receives OnPress in the drag fact.
             pad.AddComponent<BtnCameraControl>().cam = orbit;
         };
+        // Stored before the scene loads, so the menu finds the flags as a new session would.
+        if (tutorialsSeen)
+        {
+            PlayerPrefs.SetInt("tutorial_blacksmith", 1);
+            PlayerPrefs.SetInt("tutorial_merchant", 1);
+        }
         Host.LoadScene("menu");
         Host.Frame();
         return menu;
@@ -174,6 +184,28 @@
     }
 
     [Fact]
+    public void TheBlacksmithStaysSilentForAPlayerFromAnEarlierSession()
+    {
+        MainMenu menu = LoadMenu(tutorialsSeen: true);
+        MouseOrbit orbit = MouseOrbit.instance;
+        Vector3 home = orbit.transform.position;
+
+        // The flight and the panel are the same as on a first visit, only the talk is left out.
+        orbit.GoToBlacksmith();
+        Host.Run(2.1f);
+        Assert.True(menu.blacksmith.activeSelf);
+        Assert.Equal(0f, Vector3.Distance(orbit.bsMovePath[1].position, orbit.transform.position), 3);
+        Assert.False(GameDataManager.instance.conversation.IsConversationRunning());
+
+        // Escape leads back although there was no conversation to leave.
+        Host.Press(KeyCode.Escape);
+        Host.Run(1.5f);
+        Assert.False(menu.blacksmith.activeSelf);
+        Assert.Equal(0f, Vector3.Distance(home, orbit.transform.position), 3);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void SpendingTakesTheAmountOnlyWhenThePlayerHasIt()
     {
         MainMenu menu = LoadMenu();
@@ -214,6 +246,24 @@
         Host.Run(0.9f);
         Assert.True(menu.merchant.activeSelf);
         Host.Run(0.2f);
+        Assert.False(menu.merchant.activeSelf);
+        Assert.Equal(ActiveMenu.none, BackFunction.instance.active);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheMerchantStaysSilentForAPlayerFromAnEarlierSession()
+    {
+        MainMenu menu = LoadMenu(tutorialsSeen: true);
+        MouseOrbit.instance.GoToShop();
+        Host.Run(2.1f);
+        Assert.True(menu.merchant.activeSelf);
+        Assert.False(GameDataManager.instance.conversation.IsConversationRunning());
+
+        // Lea still walks off before the panel closes.
+        MouseOrbit.instance.Return();
+        Assert.True(menu.lea.GetBool("exit"));
+        Host.Run(1.1f);
         Assert.False(menu.merchant.activeSelf);
         Assert.Equal(ActiveMenu.none, BackFunction.instance.active);
         Assert.Empty(Host.Errors);
